When a second installation request arrives while the download confirmation is still open, it silently takes over the dialog. The figures change under the user's eyes, the answer goes to the newer request, and the first one never gets a response, so whoever raised it is left waiting.

Every request should get its own answer. The dialog should stay on the request it is showing until the user decides, then go on to the others in the order they arrived, and close only when none is left. Raising the same pending request again must not cause a second question.

The presenter remembers exactly one request. HandleRequest begins with `_request = request;` regardless of what the field already holds, then pushes the available and required memory into the view and shows it. SubmitResponse hands whatever is in the field to the service, sets the field to null and hides the view. That works as long as requests never overlap, but nothing in these lines ensures that they don't.

Take two requests, A with a RequiredSpace of 200 and B with 900. A arrives, `_request` is A and the view is given 200. B arrives before the user has decided: `_request` becomes B and the view is given 900. The user presses confirm, the service receives B with Confirm, the field goes to null and the view hides. A has been dropped without an answer. Worse, a user who was reading the figure for A and pressed a moment too late has approved B.

There is a second way to lose a request. SubmitResponse calls the service first and only afterwards clears the field and hides the view. If the service, or whoever is waiting on it, reacts to the answer by raising the next request before that call returns, HandleRequest stores and shows it, and the lines that follow immediately wipe it and hide the dialog. Whether the service does this today I would have to check, but an installation that triggers a dependent one is a plausible way to get there, and it belongs to the same problem.

The remedy is to keep the requests that cannot be shown yet. `_request` stays the one being presented, and a queue named `_waitingRequests` holds the rest. I considered answering the older request with Cancel when a newer one arrives, which needs no storage, but that reports a decision the user never made. Cancelling the newcomer has the same fault. Only waiting gives each request a real answer, and first in, first out is the order a user would expect.

The present body of HandleRequest is already the right code for putting one request on screen, so it becomes Present, including the assignment to `_request`. HandleRequest then only decides. With nothing on screen it presents straight away, so a lone request gets the same view calls in the same order as now. Otherwise the request joins the queue. PresentNext takes the oldest waiting request and presents it, or, when nothing waits, clears the field and hides the view. SubmitResponse ends by calling it in place of its own clearing and hiding.

With A and B again: A arrives and the view is given 200. B arrives, goes into the queue, and the view is not touched. Confirm sends A with Confirm to the service, then PresentNext presents B and the view is given 900. Cancel sends B with Cancel, the queue is empty, the field becomes null and the view hides. That is two requests, two answers, each matching what was on screen when the button was pressed.

The nested case falls out of the same arrangement. While the service call runs, `_request` still holds the request being answered, so a different request raised from inside that call is queued instead of shown, and PresentNext picks it up as soon as the call returns. I keep the field set during the call on purpose. If the service throws, the request remains current and the dialog stays up, exactly as now, so the user can press again. The price is that waiting requests stay behind it until an answer gets through, so it is worth checking that the service does not permanently reject a request it has raised.

Repeats of the same object need care. Today, raising the current request again simply refreshes the view and still yields one answer. A naive queue would ask twice and submit twice, which the service may not tolerate. So the current request, when raised again, is presented again, and one already waiting is not added a second time. I compare by reference, because two separate request objects may each have someone waiting on them even if their contents happen to match. One corner stays as it is: the very request being answered, raised again from inside the service call, is still dropped afterwards.

Available space is read inside Present, so a waiting request gets the figure from the moment it is shown, not from when it arrived. That matters because a download confirmed just before may already be using space. Between two requests the view is not hidden first; it gets new figures and another Show while already open, which is what already happens today when requests overlap, so the view should cope. A fast double press could still answer the next question unread; if that proves a problem, the view is probably the better place to handle it.

Outside this class nothing has to change. The container binds the presenter as a single instance and the view has it injected and calls Dispose on it, and none of that depends on how requests are stored. I leave disposal alone; whether requests still waiting at that point should be cancelled is a separate decision. The queue has no locking, which assumes that requests and button presses arrive on the same thread. That is probably so for UI code, but it should be confirmed.

Tests with a fake view and a fake service should pin the overlap: raise A then B, check that the required figure is still A's, confirm, check that A got Confirm and the view now has B's figure, cancel, and check that B got Cancel and Hide was called once. Further cases are a request raised from inside the service's SubmitResponse, which must end up shown, a waiting request raised twice, which must be answered once, and a single request, which must hide the view after its answer. Because Present reads the free space of `C:/` directly, such tests need a machine where that call works, and they should not assert its value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zallabex.TrainingApp.Domain;
 using JetBrains.Annotations;
 using SimpleDiskUtils;
@@ -22,9 +24,16 @@
             _requestService;
 
         /// <summary>
-        ///     Contains the current request, if any.
+        ///     Contains the request which is currently presented to the user, if any.
         /// </summary>
         [CanBeNull] private EntityInstallationRequest _request;
+
+        /// <summary>
+        ///     Contains the requests which arrived while another one was presented, in order of arrival.
+        ///     It is only filled while there is a current request.
+        /// </summary>
+        [NotNull] [ItemNotNull] private readonly Queue<EntityInstallationRequest> _waitingRequests =
+            new Queue<EntityInstallationRequest>();
 
         /// <summary>
         ///     The subscription held by this presenter, if any.
@@ -59,16 +68,52 @@
         }
 
         /// <summary>
-        ///     Handles requests.
+        ///     Handles requests. A request which arrives while another one is presented has to wait for its turn.
         /// </summary>
         /// <param name="request">The request to be handled.</param>
         private void HandleRequest([NotNull] EntityInstallationRequest request)
+        {
+            // Raising the current request again only refreshes the view.
+            if (_request is null || ReferenceEquals(_request, request))
+            {
+                this.Present(request);
+                return;
+            }
+
+            // A request which is already waiting must not be answered twice.
+            if (!_waitingRequests.Any(waiting => ReferenceEquals(waiting, request)))
+            {
+                _waitingRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        ///     Makes the given request the current one and shows it to the user.
+        /// </summary>
+        /// <param name="request">The request to be presented.</param>
+        private void Present([NotNull] EntityInstallationRequest request)
         {
             _request = request;
             
             _view.SetAvailableMemory(DiskUtils.CheckAvailableSpace("C:/"));
             _view.SetRequiredMemory(request.RequiredSpace);
             _view.Show();
+        }
+
+        /// <summary>
+        ///     Presents the request which has been waiting the longest.
+        ///     Hides the view if no request is waiting.
+        /// </summary>
+        private void PresentNext()
+        {
+            if (_waitingRequests.Count > 0)
+            {
+                this.Present(_waitingRequests.Dequeue());
+                return;
+            }
+
+            _request = null;
+            _view.Hide();
         }
 
         /// <summary>
@@ -88,7 +133,8 @@
         }
 
         /// <summary>
-        ///     Submits a response to the underlying service.
+        ///     Submits a response for the current request to the underlying service
+        ///     and moves on to the next waiting request, if any.
         /// </summary>
         /// <param name="response">The response to be submitted.</param>
         private void SubmitResponse(ConfirmationOption response)
@@ -98,8 +144,8 @@
                 _requestService.SubmitResponse(_request, response);
             }
 
-            _request = null;
-            _view.Hide();
+            // Requests raised while the response was being submitted are waiting by now.
+            this.PresentNext();
         }
     }
 }
